ControlEvent spells out its big-endian byte layout by hand for every four-byte field, in both directions. The reading side does it in several styles: some reads mask and cast each byte, others only shift. The writing side repeats the same four statements per field. One wrong shift or offset would corrupt a record, and it would be hard to spot among so many near-identical expressions. Each direction should have the byte order stated once and used for every four-byte field. The wire format, the accepted records, the public members and the exceptions must stay exactly as they are.

Every four-byte value in this record is converted by hand. On the way in there are five such conversions: the size prefix, `controlId`, `transition`, `encoderDelta` and the length of the identifier. On the way out the same five values are each split into four assignments to `__destination`. That is ten statements of one fact, that the most significant byte comes first, and nothing but careful reading ties them together.

The reads do not even look alike. The size prefix, `controlId` and the identifier length mask each byte with `0xff` and widen it to `UInt32` before shifting, while `transition` and `encoderDelta` shift the bytes directly as integers. The masks do nothing, because the elements of a `Byte[]` are already in the range 0 to 255. A reader still has to work out that these variants are equivalent before trusting any of them, which is the real cost of the present shape.

I want one private static routine per direction. `ReadInt32` takes the buffer and an offset and assembles the value; `WriteInt32` takes the buffer, the index by reference and the value, and stores the four bytes. They are private because they are only a detail of how this class converts itself, so nothing changes for callers. The two unsigned fields go through a cast instead of getting a second pair of routines, since the bit pattern is the same either way.

`BinaryPrimitives` from the standard library is the obvious alternative. I decide against it because it changes what happens when a destination is too short. Today the bytes are stored one at a time, and the index moves with each, until the array access throws `IndexOutOfRangeException`. A span-based call checks the length first and throws a different exception, without a partial write. If `WriteInt32` keeps the `__index++` form for each byte, both the exception and the position of the index at that moment stay as they are.

The two routines are deliberately not symmetric about the cursor. The packing code already advances `__index` inside each store, so `WriteInt32` takes it by reference. The unpacking code reads at `myOffset` plus 0 to 3 and then steps by 4 in a statement of its own, so `ReadInt32` leaves the offset alone and those steps stay where they are. Moving the advance into the reader would save a few more lines, but it would also disturb the cursor handling, which is not what is wrong here.

Signedness is the part that needs care. Take a `controlId` of 2147483649, which is 0x80000001. The present code shifts an unsigned value and stores 80 00 00 01. With the new code the cast gives -2147483647, and shifting that right by 24 fills with ones to give 0xFFFFFF80, but the cast to `Byte` keeps only the low eight bits, so the stored byte is still 80. The other three bytes come out the same as well. Reading 80 00 00 01 back gives -2147483647 from `ReadInt32`, and the cast to `UInt32` restores 2147483649.

An `encoderDelta` of -2 is the simpler case. Both the present stores and `WriteInt32` produce FF FF FF FE, and both read forms turn those bytes into -2. For the identifier "AB" the stored length is 3, two UTF-8 bytes plus the terminator, and it goes out as 00 00 00 03 before and after. These casts rely on the default unchecked arithmetic, which the present stores need too: casting a size above 255 to `Byte` would already throw in a checked build.

The identifier length has to remain a `uint` after the read. A length field of FF FF FF FF means 4294967295 today, and it would become -1 if I let the type follow the return type of `ReadInt32`. The later range check probably depends on it being a large positive number, so I keep the declaration and cast the result. The size prefix, by contrast, is already converted to a signed value, so it takes the result directly and a high first byte still gives a negative size.

One comment needs attention. The remark that the size prefix is big-endian and must equal the total bytes written sits between the first and second byte of that prefix. Once the four stores become one call, it belongs just above the call, and its content remains true. The field order in the packing routine stays size, `controlId`, `transition`, `encoderDelta`, then the identifier length, because that order is the format.

A test should pin the bytes and not only a round trip, since matching mistakes in both directions would cancel out. I would pack an event with id 0x80000001, delta -2 and identifier "AB", compare the whole array with a literal, and unpack that literal back to the same values. An identifier length of FF FF FF FF should be checked for a false result, and packing into a short buffer should still throw `IndexOutOfRangeException`.

@@ -158,7 +158,7 @@
             // read, and __index stays where it was.
             if ( myOffset + sizeof ( Int32 ) <= __indexLimit )
             {
-                myConsumedBytes = (Int32)(((UInt32)(__wireBytes [ myOffset ] & 0xff) << 24) | ( ( UInt32 ) ( __wireBytes [ myOffset + 1 ] & 0xff ) << 16 ) | ( ( UInt32 ) ( __wireBytes [ myOffset + 2 ] & 0xff ) << 8 ) | ( ( UInt32 ) ( __wireBytes [ myOffset + 3 ] & 0xff ) ));
+                myConsumedBytes = ReadInt32 ( __wireBytes, myOffset );
                 // Advance to next member
                 myOffset += 4;
                 // A declared size of 4 or less, a negative one from a high first byte, or one past
@@ -193,7 +193,7 @@
                 } // end if
 
                 // Get the next value from buffer
-                controlId = ( UInt32 ) ( ( UInt32 ) ( __wireBytes [ myOffset ] & 0xff ) << 24 ) | ( UInt32 ) ( ( UInt32 ) ( __wireBytes [ myOffset + 1 ] & 0xff ) << 16 ) | ( UInt32 ) ( ( UInt32 ) ( __wireBytes [ myOffset + 2 ] & 0xff ) << 8 ) | ( UInt32 ) ( ( UInt32 ) ( __wireBytes [ myOffset + 3 ] & 0xff ) );
+                controlId = ( UInt32 ) ReadInt32 ( __wireBytes, myOffset );
                 // Advance to next member
                 myOffset += 4;
 
@@ -205,7 +205,7 @@
                 } // end if
 
                 // Get the next value from buffer
-                transition = ( ControlTransition ) ( __wireBytes [ myOffset ] << 24 | __wireBytes [ myOffset + 1 ] << 16 | __wireBytes [ myOffset + 2 ] << 8 | __wireBytes [ myOffset + 3 ] );
+                transition = ( ControlTransition ) ReadInt32 ( __wireBytes, myOffset );
                 // Advance to next member
                 myOffset += 4;
 
@@ -217,7 +217,7 @@
                 } // end if
 
                 // Get the next value from buffer
-                encoderDelta = ( int ) ( __wireBytes [ myOffset ] << 24 | __wireBytes [ myOffset + 1 ] << 16 | __wireBytes [ myOffset + 2 ] << 8 | __wireBytes [ myOffset + 3 ] );
+                encoderDelta = ReadInt32 ( __wireBytes, myOffset );
                 // Advance to next member
                 myOffset += 4;
 
@@ -229,7 +229,7 @@
                 } // end if
 
                 // Get the size of the array
-                uint myAttributeIdentifierArraySize = ( UInt32 ) ( ( UInt32 ) ( __wireBytes [ myOffset ] & 0xff ) << 24 ) | ( UInt32 ) ( ( UInt32 ) ( __wireBytes [ myOffset + 1 ] & 0xff ) << 16 ) | ( UInt32 ) ( ( UInt32 ) ( __wireBytes [ myOffset + 2 ] & 0xff ) << 8 ) | ( UInt32 ) ( ( UInt32 ) ( __wireBytes [ myOffset + 3 ] & 0xff ) );
+                uint myAttributeIdentifierArraySize = ( UInt32 ) ReadInt32 ( __wireBytes, myOffset );
                 // The length counts the trailing 0 terminator.
                 myOffset += 4;
 
@@ -301,30 +301,18 @@
         private void PackWireBytes ( Byte[] __destination, ref Int32 __index, Int32 __structSize )
         {
             // Pack the size into the buffer
-            __destination [ __index++ ] = ( Byte ) ( __structSize >> 24 );
             // The size prefix is big-endian and must equal the total bytes written below, since
             // the reader narrows its limit with it.
-            __destination [ __index++ ] = ( Byte ) ( __structSize >> 16 );
-            __destination [ __index++ ] = ( Byte ) ( __structSize >> 8 );
-            __destination [ __index++ ] = ( Byte ) ( __structSize );
+            WriteInt32 ( __destination, ref __index, __structSize );
 
             // Pack the next value into buffer
-            __destination [ __index++ ] = ( Byte ) ( controlId >> 24 );
-            __destination [ __index++ ] = ( Byte ) ( controlId >> 16 );
-            __destination [ __index++ ] = ( Byte ) ( controlId >>  8 );
-            __destination [ __index++ ] = ( Byte ) ( controlId      );
+            WriteInt32 ( __destination, ref __index, ( Int32 ) controlId );
 
             // Pack the next value into buffer
-            __destination [ __index++ ] = ( Byte ) ( ( int ) transition >> 24 );
-            __destination [ __index++ ] = ( Byte ) ( ( int ) transition >> 16 );
-            __destination [ __index++ ] = ( Byte ) ( ( int ) transition >>  8 );
-            __destination [ __index++ ] = ( Byte ) ( ( int ) transition       );
+            WriteInt32 ( __destination, ref __index, ( Int32 ) transition );
 
             // Pack the next value into buffer
-            __destination [ __index++ ] = ( Byte ) ( encoderDelta >> 24 );
-            __destination [ __index++ ] = ( Byte ) ( encoderDelta >> 16 );
-            __destination [ __index++ ] = ( Byte ) ( encoderDelta >>  8 );
-            __destination [ __index++ ] = ( Byte ) ( encoderDelta      );
+            WriteInt32 ( __destination, ref __index, encoderDelta );
 
             // Encode as UTF-8
             Byte[] attributeIdentifierChars = Encoding.UTF8.GetBytes ( attributeIdentifier );
@@ -334,10 +322,7 @@
 
             // The length is the UTF-8 byte count plus 1 for the terminator. "AB" gives 3. An empty
             // identifier gives 1.
-            __destination [ __index++ ] = ( Byte ) ( attributeIdentifierArraySize >> 24 );
-            __destination [ __index++ ] = ( Byte ) ( attributeIdentifierArraySize >> 16 );
-            __destination [ __index++ ] = ( Byte ) ( attributeIdentifierArraySize >>  8 );
-            __destination [ __index++ ] = ( Byte ) ( attributeIdentifierArraySize      );
+            WriteInt32 ( __destination, ref __index, attributeIdentifierArraySize );
 
             // Block copy the data to byte array
             attributeIdentifierChars.CopyTo ( __destination, __index );
@@ -345,6 +330,31 @@
 
             // Last byte needs to be 0 (null)
             __destination [ __index++ ] = ( Byte ) '\0';
+        } // end routine
+
+        /// <summary>
+        /// Reads a 4-byte big-endian value. The caller checks the bounds and advances its offset.
+        /// </summary>
+        /// <param name = "__wireBytes">Source byte buffer</param>
+        /// <param name = "__offset">Position of the most significant byte</param>
+        /// <returns>The value; unsigned members cast it to UInt32</returns>
+        private static Int32 ReadInt32 ( Byte[] __wireBytes, Int32 __offset )
+        {
+            return __wireBytes [ __offset ] << 24 | __wireBytes [ __offset + 1 ] << 16 | __wireBytes [ __offset + 2 ] << 8 | __wireBytes [ __offset + 3 ];
+        } // end routine
+
+        /// <summary>
+        /// Writes a 4-byte big-endian value and advances the index past it
+        /// </summary>
+        /// <param name = "__destination">The byte buffer to use</param>
+        /// <param name = "__index">Position of the most significant byte</param>
+        /// <param name = "__value">The value to write</param>
+        private static void WriteInt32 ( Byte[] __destination, ref Int32 __index, Int32 __value )
+        {
+            __destination [ __index++ ] = ( Byte ) ( __value >> 24 );
+            __destination [ __index++ ] = ( Byte ) ( __value >> 16 );
+            __destination [ __index++ ] = ( Byte ) ( __value >>  8 );
+            __destination [ __index++ ] = ( Byte ) ( __value      );
         } // end routine
 
         /// <summary>
